The project container opens the refinement editor for a project, but nothing outside it can tell whether that editor is open, when it ends, or whether it ended after a failed save. The owning pane and commands that reach the container need this to react to a running refinement. Expose a read-only `IsRefinementOpen` and a read-only `IsRefinementSaveFailed`, which is cleared when a new refinement is set up. Add a `RefinementStateChanged` event raised once the refinement has been set up and again once it has ended. The editor's prompts, title and closing behaviour must stay as they are.

The container already knows everything about the life of a refinement, but it keeps that to itself. When the wrap terminates, the callback unhooks the title handler, disposes `refineViewModel` and sets it to null. When a save fails with a `SaveRefineFault`, the handler shows a blocking message and then sets `IsTerminateAfterFailure` on the stored wrap parameters. Both are moments other code could care about, and neither leaves a trace that a caller can read from the container.

Such callers plausibly exist. `SupervisionContainersPaneViewModel` creates the container and keeps it in a property, and the page and tag container wrappers go through that property to run their commands. A pane that wants to show that a refinement is running, or refresh something once it is over, has no signal to use today. It would have to guess from outside, although the container has the exact answer.

For the open state I don't want a second boolean. The terminate callback already resets `refineViewModel` to null, so "open" can simply mean that the field is not null. A separate flag would have to be kept in step with the field in every path, and the first missed path would make it wrong. The failed state is different, because nothing in the container records it for later, so it needs a property of its own with a private setter.

I considered reading `IsTerminateAfterFailure` back from the wrap parameters instead of recording the failure. That flag tells the wrap how to close, and tying a public answer to it would mix two meanings. I also considered the usual property change notification of the view model base, but its exact helper would have to be checked first, and a listener wants one signal for the whole state rather than one per property. A plain `EventHandler` needs nothing beyond `System`.

The order matters in both places where the event is raised. On setup I raise it in `InitializeWrap` after `wrapInfo` has been assigned, not inside `InitializeWrapParameters`, so a listener never runs while the container still holds the previous parameters. I raise it only if a refinement view model really is there, since creating one can probably come back empty. On termination I raise it as the last step, after the field is null, so a listener that reads `IsRefinementOpen` gets false and not a view model that is half torn down.

The failure has to be recorded before the wrap is told to terminate. If it were set after `IsTerminateAfterFailure`, a wrap that reacts at once could raise the end notification while the failure still reads false. Setting up the next refinement clears it, so an old failure does not stick to a new editor. Take a normal session: today opening and closing gives an outside reader nothing at all; afterwards the first notification comes with `IsRefinementOpen` true, and the second with it false and `IsRefinementSaveFailed` false. If the save fails in that handler, the second notification comes with open false and failed true. Setting up a refinement again then gives open true and failed false.

One thing is left to listeners. The failure handler goes through the application dispatcher to show its message, which suggests that these callbacks do not always arrive on the UI thread. I raise the event on whichever thread sets up or ends the refinement and say so in its comment, rather than marshal it and change the timing of termination. A listener that touches controls has to dispatch for itself.

A test should pin down the sequence: one notification after setup, one after `OnTerminate` runs, and the values of both properties as seen from inside the handler each time. A second case should run the save failure callback before termination and expect the failure to be readable at the end and gone after the next setup. The terminate callback must also still unhook the title handler before disposing, as it does now, and with no subscribers the null-conditional call keeps both paths quiet.

@@ -82,6 +82,23 @@
         public override bool IsProgressStateVisible => false;
 
         /// <summary>
+        /// Raised after a refinement of this project has been set up and after it has ended.
+        /// It is raised on the thread that sets up or ends the refinement.
+        /// </summary>
+        public event EventHandler RefinementStateChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a refinement of this project is currently open
+        /// </summary>
+        public bool IsRefinementOpen => refineViewModel != null;
+
+        /// <summary>
+        /// Gets a value indicating whether saving the most recent refinement failed.
+        /// It is cleared when the next refinement is set up.
+        /// </summary>
+        public bool IsRefinementSaveFailed { get; private set; }
+
+        /// <summary>
         /// Method will be executed to create container for page
         /// </summary>
         /// <param name="innerCommand">Create page container command</param>
@@ -139,6 +156,14 @@
             InitializeWrapParameters(wrapParameters);
             // The parameters are kept so that a later save failure can change how the wrap closes.
             wrapInfo = wrapParameters;
+
+            // A failure of an earlier refinement says nothing about the new one.
+            IsRefinementSaveFailed = false;
+            if (IsRefinementOpen)
+            {
+                RefinementStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             return new Result();
         }
 
@@ -159,8 +184,15 @@
             wrapParameters.FrameInternalName = "RefinmentWorkArea";
             wrapParameters.QuestionMessageSaveOnClose = description;
             // The title handler is unhooked before dispose, and the field is cleared so
-            // UpdateWrapContainerTitle returns early afterwards.
-            wrapParameters.OnTerminate = () => { refineViewModel.EntityModelPropertyChanged -= UpdateWrapContainerTitle; refineViewModel.Dispose(); refineViewModel = null; };
+            // UpdateWrapContainerTitle returns early afterwards. Listeners are told last, so they
+            // already see the refinement as ended.
+            wrapParameters.OnTerminate = () =>
+            {
+                refineViewModel.EntityModelPropertyChanged -= UpdateWrapContainerTitle;
+                refineViewModel.Dispose();
+                refineViewModel = null;
+                RefinementStateChanged?.Invoke(this, EventArgs.Empty);
+            };
             wrapParameters.IsClosable = true;
             wrapParameters.AcquireModelFrameLock = new AcquireRefinementFrameLock()
             {
@@ -207,6 +239,10 @@
                 {
                     ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(Frame, VjcTextResources.ErrorOnSaveRefinement, result.Fault.Message, caption, wrapInfo.IconResourceKey, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, true);
                 }));
+                // The failure is recorded before the wrap is told to terminate, so it can be read
+                // when the end of the refinement is announced.
+                IsRefinementSaveFailed = true;
+
                 // The close command is dropped and the wrap is marked to terminate, so after this
                 // error the editor ends instead of offering another close prompt.
                 wrapInfo.CloseCommand = null;
